The rule that matches a position to its validation kernel is written out three times in the validation service: when the design code or the HDBS flag changes, when the design code service is set, and when the position is set. Each copy registers kernels for the code, builds the key and checks for it in its own way, so a change to the rule can easily miss one. State the rule once and have all three situations follow it. This is a cleanup only: kernel selection, missing-kernel handling and behaviour for positions without a design code must stay exactly as today.

Three places in this service answer the same question: given a position, which entry in Kernels should become ActiveKernel? One is the "Common.DesignCode" / "IsHDBS" case in ModelPropertyChanged, one is the part of OnPropertyChanged that runs when the design code service has been set, and one is its PositionProperty branch. All three first call addKernels with the position's design code, then build a key that is the bare code or the code followed by "HDBS", then test ContainsKey and finally index the dictionary.

The copies agree on the rule but not on its form. ModelPropertyChanged and the PositionProperty branch split into two arms, one per kind of position, and repeat the lookup in each. The design code service part puts a conditional suffix inside a single expression and writes that expression twice. The PositionProperty branch even mixes newPosition and Position within one arm, which makes a reader stop and check that they are the same object. Nothing is wrong in the results today; the risk is that someone adjusts the key in one place and the others quietly keep the old one.

I want one private method that takes a position and returns the fitting kernel or null. It registers the kernels for the code, builds the key and looks it up. The three callers then only decide what to do with the answer. The method sits directly before the method that creates kernels on demand, since the two share the key convention and should be read together.

I considered letting the shared method assign ActiveKernel as well, which would make the callers shorter still. That does not fit, because the callers differ at exactly that point. The PositionProperty branch compares the found kernel with the active one and, when they are equal, refreshes its ServiceContainer instead of assigning. The other two simply assign. Folding the refresh into the shared method would make ModelPropertyChanged set the container in cases where it sets nothing now, so returning the kernel keeps that difference where it belongs.

Null as an answer has to mean "leave things alone", not "clear the kernel". Under the present lines a missing key skips the assignment everywhere, and the comment in ModelPropertyChanged says that the current kernel is kept. So each caller tests the result before touching ActiveKernel. Writing the result straight into the property would be shorter, but it would detach a working kernel whenever an HDBS counterpart does not exist.

Take a position with code "SIA 262" and IsHDBS true. Today ModelPropertyChanged enters the HDBS arm, tests for "SIA 262HDBS" and assigns that entry if it is present. With the shared lookup the key is again "SIA 262HDBS", and the same entry comes back and is assigned. For "EC2" with IsHDBS false, the present code falls to the second arm and uses "EC2"; the new lookup uses "EC2" as well. If "SIA 262 03" is an HDBS position and no "SIA 262 03HDBS" entry exists, both forms leave the active kernel as it was.

The awkward case is a position whose design code is null. For a plain position, ModelPropertyChanged and the PositionProperty branch pass that null to ContainsKey once the dictionary exists, and that throws ArgumentNullException. TryGetValue throws the same exception for a null key, so these two keep their behaviour if the shared method passes the bare code through unchanged. The design code service part is different: its concatenation turns null into an empty string, which is a legal key that normally matches nothing. I therefore have that caller test the design code before asking for a kernel, so it still goes on without an exception. Only a kernel registered under an empty code would tell the two apart, and I do not expect such a code to be offered.

Two further null cases need to survive. ModelPropertyChanged can run while Position is null and does nothing then, so the shared method answers null for a null position. Kernels can also be null, which two of the three places check for today; the method makes that check before the lookup, so a position arriving before the design code service still selects nothing and raises nothing.

No public member changes. The validation list view model calls refresh, and the info area and input view models read IsSuccess, so what matters to them is that the same kernel ends up active at the same moments. The comments in the design code service part need rewriting, because the key is no longer built there; its description and example move to the shared method.

A test should pin down the selection through each of the three routes: a plain position, an HDBS position with its own kernel, and an HDBS position whose kernel is missing, which must keep the active one in ModelPropertyChanged. I would add the null design code for both behaviours, the exception leaving ModelPropertyChanged and the quiet pass when the design code service is set. Setting a position whose kernel is already active should still hand that kernel the current ServiceContainer. Test kernels probably need a stand-in application service, which remains to be checked.

@@ -259,20 +259,9 @@
                     // HDBS positions look only for the "<code>HDBS" kernel; other positions use
                     // the kernel keyed by the bare design code. If an HDBS key is missing, the
                     // current kernel is kept.
-                    if (Position != null)
-                        addKernels(Position.Common.DesignCode);
-                    if (Position != null && Position.IsHDBS)
-                    {
-                        if (Kernels != null && Position != null &&
-                            Kernels.ContainsKey(Position.Common.DesignCode + "HDBS"))
-                        {
-                            ActiveKernel = Kernels[Position.Common.DesignCode + "HDBS"];
-                        }
-                    }
-                    else if (Kernels != null && Position != null && Kernels.ContainsKey(Position.Common.DesignCode))
-                    {
-                        ActiveKernel = Kernels[Position.Common.DesignCode];
-                    }
+                    var kernel = findKernel(Position);
+                    if (kernel != null)
+                        ActiveKernel = kernel;
                 }
                     break;
             }
@@ -500,14 +489,13 @@
                             addKernels(id.ID);
                         }
 
-                        if (Position != null)
+                        // A position without a design code selects nothing here. A missing kernel
+                        // leaves ActiveKernel as it is.
+                        if (Position != null && Position.Common.DesignCode != null)
                         {
-                            addKernels(Position.Common.DesignCode);
-                            // The key is the code, plus "HDBS" for HDBS positions. For example,
-                            // "SIA 262" with IsHDBS gives "SIA 262HDBS". A missing key leaves
-                            // ActiveKernel null.
-                            if (Kernels.ContainsKey(Position.Common.DesignCode + (Position.IsHDBS ? "HDBS" : "")))
-                                ActiveKernel = Kernels[Position.Common.DesignCode + (Position.IsHDBS ? "HDBS" : "")];
+                            var kernel = findKernel(Position);
+                            if (kernel != null)
+                                ActiveKernel = kernel;
                         }
                     }
                 }
@@ -522,29 +510,14 @@
 
                     if (args.NewValue != null)
                     {
-                        var newPosition = (HDBPosition)args.NewValue;
-                        addKernels(newPosition.Common.DesignCode);
+                        var kernel = findKernel((HDBPosition)args.NewValue);
                         // Assigning the kernel that is already active raises no change. In that
                         // case only its ServiceContainer is refreshed.
-                        if (newPosition.IsHDBS)
+                        if (kernel != null)
                         {
-                            if (Kernels != null && Position != null && Kernels.ContainsKey(Position.Common.DesignCode + "HDBS"))
+                            if (ActiveKernel != kernel)
                             {
-                                if (ActiveKernel != Kernels[Position.Common.DesignCode + "HDBS"])
-                                {
-                                    ActiveKernel = Kernels[Position.Common.DesignCode + "HDBS"];
-                                }
-                                else
-                                {
-                                    ActiveKernel.ServiceContainer = ServiceContainer;
-                                }
-                            }
-                        }
-                        else if (Kernels != null && newPosition != null && Kernels.ContainsKey(newPosition.Common.DesignCode))
-                        {
-                            if (ActiveKernel != Kernels[Position.Common.DesignCode])
-                            {
-                                ActiveKernel = Kernels[Position.Common.DesignCode];
+                                ActiveKernel = kernel;
                             }
                             else
                             {
@@ -675,6 +648,23 @@
         /// </summary>
         private IList<IValidationMessage> m_externalMessageList = new List<IValidationMessage>();
 
+
+        /// <summary>
+        /// Returns the kernel that fits the position, or null if there is none. The key is the
+        /// design code, plus "HDBS" for HDBS positions. For example, "SIA 262" with IsHDBS gives
+        /// "SIA 262HDBS". Kernels for a code not met before are added first.
+        /// </summary>
+        private AValidationKernelBase findKernel(HDBPosition position)
+        {
+            if (position == null)
+                return null;
+            string designCode = position.Common.DesignCode;
+            addKernels(designCode);
+            if (Kernels == null)
+                return null;
+            Kernels.TryGetValue(position.IsHDBS ? designCode + "HDBS" : designCode, out var kernel);
+            return kernel;
+        }
 
         /// <summary>
         /// The available codes get their kernels when the design code service is set; a code the
